The lookup list can hold many more entries than fit on screen, but from the search box only single-step keys (arrows, Tab, Right) move through the list. Page Up and Page Down do nothing there. They should page through the list while typing keeps filtering.

While the search box has focus, SearchBoxKeyDown forwards only Down, Up, Tab and Right to the grid. It briefly focuses dgNodates, replays the key with SendKeys.SendWait, then puts focus back on the text box. Every other key goes to KeyPressed. For Page Up or Page Down that only records the selected row and ignores the key, because KeyPressed acts only on Enter. A user with a long list therefore has to tap Down repeatedly. The list can easily be longer than the window: the height is 22 pixels per row plus 186, capped at 1200, so 50 rows ask for 1286 and get 1200, and the grid has to scroll.

The simplest fix that fits the code is to add the two paging keys to the same forwarding path. The DataGridView already handles Page Up and Page Down natively, so replaying "{PGUP}" and "{PGDN}" through the existing SendWait call gives the grid's normal paging with no scrolling arithmetic of my own. I could compute a target row from the visible row count and set CurrentCell myself, but that would duplicate grid behaviour and skip the focus dance the other keys depend on. I use Keys.PageUp and Keys.PageDown only. Their aliases Keys.Prior and Keys.Next have the same values and would clash as switch cases.

The special first-press behaviour carries over unchanged. If the grid has no current cell, the first Page Down only gives the grid a current cell, exactly like the first arrow press. The comment describing that needs to name the paging keys as well. e.Handled is still set, so the text box never sees these keys. Enter still works afterwards, because KeyPressed reads SelectedRows at the moment Enter is pressed.

Example: with 50 entries, focus in the search box, and the grid already on row 0, pressing Page Down today leaves row 0 selected. Afterwards it moves the selection down by one visible page. A test should check that a second Page Down reaches further rows and that focus is back in the search box.

@@ -157,7 +157,8 @@
 	/// <param name="e">The <see cref="System.Windows.Forms.KeyEventArgs"/> instance containing the event data.</param>
 	private void SearchBoxKeyDown(object sender, KeyEventArgs e)
 	{
-        if (e.KeyCode == Keys.Down || e.KeyCode == Keys.Up || e.KeyCode == Keys.Tab || e.KeyCode == Keys.Right)
+        if (e.KeyCode == Keys.Down || e.KeyCode == Keys.Up || e.KeyCode == Keys.Tab || e.KeyCode == Keys.Right
+            || e.KeyCode == Keys.PageUp || e.KeyCode == Keys.PageDown)
         {
             var keyPressed = "";
 
@@ -175,6 +176,12 @@
                 case Keys.Right:
                     keyPressed = "RIGHT";
                     break;
+                case Keys.PageUp:
+                    keyPressed = "PGUP";
+                    break;
+                case Keys.PageDown:
+                    keyPressed = "PGDN";
+                    break;
             }
 
             var gridHasNoCurrentCell = dgNodates.CurrentCell == null;
@@ -186,7 +193,8 @@
             if (!gridHasNoCurrentCell)
             {
                 // Sending the key only when the grid already has a current cell means the first
-                // arrow, Tab or Right press just gives the grid a current cell without moving it.
+                // arrow, Tab, Right, Page Up or Page Down press just gives the grid a current cell
+                // without moving it.
                 // SendWait blocks until the focused grid has handled the key.
                 SendKeys.SendWait("{" + keyPressed + "}");
             }
